When the Gun.OnFire hook is installed, a single trigger pull can still reach the milsim system twice. The hook's prefix notifies MilsimModule, and the gun-sound path notifies it again for the same gun. The recoil path already merges those two reports, but the milsim notification does not. Milsim should hear about each shot once, whichever detection path reports it first. Weapons that cycle faster than the existing duplicate window must still get one notification per round when only one path is active. Otherwise ammo or other per-shot milsim bookkeeping can count a shot twice.

Today a shot can arrive by two routes. GunOnFirePrefix runs before Gun.OnFire and calls MilsimModule.OnLocalWeaponFired(__instance) directly. OnGunShot, which WeaponModule calls from its GunSFX handling, resolves the Gun above the sound component and also calls MilsimModule.OnLocalWeaponFired(gun). Both routes then reach OnWeaponFired. There, _lastFireByWeapon and FireDedupeSeconds (0.05 s) turn a pair of reports for the same gun transform into one recoil event. The milsim call sits outside that check in both routes, so nothing merges it.

The sound path is meant as the fallback when the hook fails, but nothing in OnGunShot skips its work once _fireHookRegistered is true. So with a working hook and a gun that plays its shot sound, one trigger pull makes two milsim notifications. For example, the prefix runs at Now = 12.000 and the sound report arrives at 12.004 for the same gun. Milsim is notified at 12.000 and again at 12.004. Recoil fires once, because 12.004 − 12.000 = 0.004 is below 0.05 and the second OnWeaponFired returns early.

The obvious fix from the code is to reuse OnWeaponFired's own dedupe, either by moving the milsim call into it or by checking _lastFireByWeapon before notifying. I don't want that. OnWeaponFired returns as soon as GalriBexRuntime.ModEnabled is false, and the prefix comment says plainly that the milsim notification bypasses that check. Milsim probably relies on hearing about shots even then. The prefix also runs before OnFire, while the postfix records the fire time after it. Moving the call would change when milsim hears about the shot. Finally, _lastFireByWeapon drops any second report within 0.05 s, even from the same path. A weapon cycling faster than that, say every 0.03 s, would lose milsim notifications it gets today.

Another option is to skip the milsim call in OnGunShot whenever _fireHookRegistered is true. That is too coarse. A gun that the hook does not cover, or a sound whose parent lookup fails, would stop notifying milsim entirely. The log treats the sound route as a real fallback, so I'd rather keep it able to deliver.

So I'll merge reports only across the two paths. I'll keep two small maps of weapon instance id to last notification time: one for hook reports (_lastHookNotifyByWeapon) and one for sound reports (_lastSoundNotifyByWeapon). A report is dropped only when the other path notified for the same weapon less than FireDedupeSeconds ago. A report from the same path always passes. A dropped report does not record its own time, so it cannot block a later report from the path that did notify. One helper, NotifyMilsim, takes the gun, a fallback transform, its own map and the other map. It decides whether to pass the notification on, and it is the only place that calls MilsimModule.OnLocalWeaponFired.

Keying follows OnWeaponFired. The gun's transform is used when the gun is alive, and the fallback transform otherwise. The prefix passes no fallback. The sound path passes sfx.transform, just as it already does for OnWeaponFired. When no transform can be found, for example a null __instance in the prefix, there is nothing to key on. The notification then goes through unchanged, which is what happens today. When the sound path cannot find the gun, it keys by the sound component's transform. That can't match the hook's key, so the two reports aren't merged. That is the same limit the recoil dedupe already has, and I'll say so in the helper's doc comment.

The bookkeeping runs inside a Harmony prefix. An exception there would surface inside the game's own OnFire. So I'll wrap the lookup and the map update in a try/catch that falls back to "not a duplicate". A failure in the merge logic then never suppresses a shot and never breaks firing. The milsim call itself stays outside that try, so its own behaviour is unchanged. The check reads GalriBexClock.Now once and uses that value for both the comparison and the stored time.

The new maps can grow in the same way _lastFireByWeapon can, one entry per weapon that has fired. PruneTracking already handles the cap of 64 entries, the 10-second age cut and the full clear as a last resort. I'll make it take the dictionary to prune as a parameter rather than copy it. OnWeaponFired then passes _lastFireByWeapon explicitly, with the same outcome as today. The shared _pruneBuffer still works because pruning is never re-entered: each call clears the buffer before and after use. The doc comments on PruneTracking and MaxTrackedWeapons change from "the dictionary" to "a tracking dictionary".

ResetRuntime has to clear both new maps. Scene loads then drop stale ids, and switching the mod off through OnRuntimeSettingsChanged clears them too. Instance ids from an old scene would probably never collide with new ones anyway, but clearing keeps all the per-weapon state on one lifecycle. The comment in OnSceneReady speaks of "fire times" in general, so it stays true.

Several comments become false and need mending. The GunOnFirePrefix comment claims the prefix bypasses "the dedupe and ModEnabled checks". It still bypasses ModEnabled and OnWeaponFired's per-weapon dedupe, but it now honours the cross-path merge. The FireDedupeSeconds summary only talks about recoil-side reports and should mention that the same window now applies to milsim. The file header says both steps happen for each route. I'll add that a shot reported by both paths reaches MilsimModule only once.

Two cases show the difference. With the hook installed, the prefix runs at 12.000 and the sound report at 12.004, both keyed by the gun's transform. Today milsim is notified twice. With the change, the hook map records 12.000. The sound report finds 0.004 < 0.05 in the hook map and drops its milsim call, then goes on to OnWeaponFired exactly as before. In the second case the hook is not installed and a gun reports every 0.03 s through sound alone, at 5.00, 5.03 and 5.06. Today each of those reaches milsim, and each still does. Only the sound map is ever written, and a path never blocks itself.

Ordering doesn't matter. If the sound report comes first at 7.000 and the prefix at 7.002, the prefix finds the sound entry within the window and is the one dropped. Milsim then hears about the shot slightly earlier than the prefix would have told it, but still exactly once.

There is one edge case. Suppose the hook reports shot A and, within 0.05 s, the sound path reports a different shot B that the hook never saw. B's milsim notification would be dropped. That would need the hook to miss a shot that the sound path catches, on the same gun, in the same 50 ms. I accept it, because the recoil dedupe already makes the same trade.

A test should pin down four things. Paired hook and sound reports for one gun inside 0.05 s notify milsim once, in either order. Reports 0.05 s or more apart notify twice. Repeated reports from one path alone are never suppressed. A report with no resolvable transform still notifies. It should also check that recoil dedupe and PruneTracking(_lastFireByWeapon) behave as before.

@@ -2,7 +2,9 @@
  * Detects each gun shot and passes it on to the recoil and milsim systems. When the Harmony patch
  * on Gun.OnFire succeeds, its prefix notifies MilsimModule and its postfix calls OnWeaponFired.
  * OnGunShot takes a GunSFX instead and performs both steps for the gun found above it; the log
- * names it as the fallback when the hook fails. OnWeaponFired drops repeat reports for one weapon
+ * names it as the fallback when the hook fails. A shot reported by both paths for the same weapon
+ * within 50 ms reaches MilsimModule only once, while reports from a single path always pass.
+ * OnWeaponFired drops repeat reports for one weapon
  * within 50 ms, hands the shot to RecoilDynamicsModule, then tells MilsimLoadouts when the weapon
  * looks like an anti-tank launcher held by the local player.
  */
@@ -24,11 +26,12 @@
         /// <summary>
         /// Two reports for the same weapon less than 0.05 s apart count as one shot, for example
         /// the hook and the sound path reporting the same trigger pull, provided both resolve to
-        /// the gun's transform.
+        /// the gun's transform. The same window decides when a MilsimModule notification from one
+        /// path is dropped because the other path already reported that weapon.
         /// </summary>
         private const float FireDedupeSeconds = 0.05f;
         /// <summary>
-        /// Pruning of fire times begins once the dictionary holds this many weapons.
+        /// Pruning of fire times begins once a tracking dictionary holds this many weapons.
         /// </summary>
         private const int MaxTrackedWeapons = 64;
         /// <summary>
@@ -37,6 +40,8 @@
         private const float FallbackLogCooldown = 0.75f;
 
         private static readonly Dictionary<int, float> _lastFireByWeapon = new();
+        private static readonly Dictionary<int, float> _lastHookNotifyByWeapon = new();
+        private static readonly Dictionary<int, float> _lastSoundNotifyByWeapon = new();
         private static readonly List<int> _pruneBuffer = new();
 
         private static float _nextFallbackLogAt;
@@ -120,9 +125,10 @@
 
         private static void GunOnFirePrefix(Gun __instance)
         {
-            // Runs before OnFire and bypasses the dedupe and ModEnabled checks that OnWeaponFired
-            // applies.
-            MilsimModule.OnLocalWeaponFired(__instance);
+            // Runs before OnFire and bypasses the ModEnabled check and per-weapon dedupe that
+            // OnWeaponFired applies; only a sound report for the same gun just before it
+            // suppresses the notification.
+            NotifyMilsim(__instance, null, _lastHookNotifyByWeapon, _lastSoundNotifyByWeapon);
         }
 
         private static void GunOnFirePostfix(Gun __instance)
@@ -140,9 +146,50 @@
             // Lookup errors are ignored, so gun may be null; OnWeaponFired then keys and
             // classifies by the sound component's own transform.
             try { gun = sfx.GetComponentInParent<Gun>(); } catch { }
+            NotifyMilsim(gun, sfx.transform, _lastSoundNotifyByWeapon, _lastHookNotifyByWeapon);
+
+            OnWeaponFired(gun, sfx.transform);
+        }
+
+        /// <summary>
+        /// Passes a shot to MilsimModule unless the other detection path already reported the
+        /// same weapon less than FireDedupeSeconds ago. Reports from the same path always pass,
+        /// so weapons cycling faster than the window keep one notification per round. Keys follow
+        /// OnWeaponFired: the gun's transform, else the fallback transform. A sound report whose
+        /// gun lookup failed therefore never merges with a hook report.
+        /// </summary>
+        private static void NotifyMilsim(Gun gun, Transform fallbackTransform, Dictionary<int, float> ownReports, Dictionary<int, float> otherReports)
+        {
+            if (IsCrossPathDuplicate(gun, fallbackTransform, ownReports, otherReports))
+                return;
+
             MilsimModule.OnLocalWeaponFired(gun);
-
-            OnWeaponFired(gun, sfx.transform);
+        }
+
+        private static bool IsCrossPathDuplicate(Gun gun, Transform fallbackTransform, Dictionary<int, float> ownReports, Dictionary<int, float> otherReports)
+        {
+            try
+            {
+                Transform weaponReference = gun ? gun.transform : fallbackTransform;
+                if (!weaponReference)
+                    return false;
+
+                int weaponId = weaponReference.GetInstanceID();
+                float now = GalriBexClock.Now;
+                if (otherReports.TryGetValue(weaponId, out float otherReport) &&
+                    now - otherReport < FireDedupeSeconds)
+                    return true;
+
+                // A dropped report records nothing, so it never blocks the path that notified.
+                PruneTracking(ownReports);
+                ownReports[weaponId] = now;
+                return false;
+            }
+            catch
+            {
+                // Bookkeeping failures must never suppress a shot or break Gun.OnFire.
+                return false;
+            }
         }
 
         private static void OnWeaponFired(Gun gun, Transform fallbackTransform)
@@ -165,7 +212,7 @@
 
                 // Pruning runs before insertion, so even a full clear never removes the entry
                 // being added.
-                PruneTracking();
+                PruneTracking(_lastFireByWeapon);
                 _lastFireByWeapon[weaponId] = GalriBexClock.Now;
                 // Recoil receives every shot that passes dedupe, whether or not it comes from a
                 // launcher.
@@ -270,35 +317,38 @@
         }
 
         /// <summary>
-        /// Below 64 entries nothing happens. At 64 or more, entries older than 10 seconds are
-        /// removed through the reused buffer, because the dictionary can't change while being
-        /// enumerated. If 64 or more still remain, for example 64 weapons all fired in the last 10
-        /// seconds, the whole map is cleared and only dedupe history is lost.
-        /// </summary>
-        private static void PruneTracking()
-        {
-            if (_lastFireByWeapon.Count < MaxTrackedWeapons)
+        /// Applies to whichever tracking dictionary is passed. Below 64 entries nothing happens.
+        /// At 64 or more, entries older than 10 seconds are removed through the reused buffer,
+        /// because the dictionary can't change while being enumerated. If 64 or more still remain,
+        /// for example 64 weapons all fired in the last 10 seconds, the whole map is cleared and
+        /// only dedupe history is lost.
+        /// </summary>
+        private static void PruneTracking(Dictionary<int, float> fireTimes)
+        {
+            if (fireTimes.Count < MaxTrackedWeapons)
                 return;
 
             float now = GalriBexClock.Now;
             _pruneBuffer.Clear();
-            foreach (var entry in _lastFireByWeapon)
+            foreach (var entry in fireTimes)
             {
                 if (now - entry.Value > 10f)
                     _pruneBuffer.Add(entry.Key);
             }
 
             foreach (int key in _pruneBuffer)
-                _lastFireByWeapon.Remove(key);
+                fireTimes.Remove(key);
             _pruneBuffer.Clear();
 
-            if (_lastFireByWeapon.Count >= MaxTrackedWeapons)
-                _lastFireByWeapon.Clear();
+            if (fireTimes.Count >= MaxTrackedWeapons)
+                fireTimes.Clear();
         }
 
         private static void ResetRuntime()
         {
             _lastFireByWeapon.Clear();
+            _lastHookNotifyByWeapon.Clear();
+            _lastSoundNotifyByWeapon.Clear();
             _pruneBuffer.Clear();
         }
     }
